Chat lines in the HUD sub panel never go away by themselves. Once a message is shown it stays until newer ones push it out, and although a ten-second hide time is declared, nothing ever counts it down. After a quiet spell the player still sees stale talk covering the screen.

Each line should disappear ten seconds of game time after it arrives, oldest first, with at most three showing as today. When the last line goes, the panel should send the existing chat-timeout event once. Entries from channels without a format should still send that event immediately and leave the lines alone.

The panel appends each formatted line to lstChat and renders the newest three through GetLastString. Nothing takes a line down again except three newer ones arriving after it. On a busy channel that is hardly noticeable, but on a quiet one the last message stays in the corner of the HUD indefinitely, long after it has stopped being news.

The intent to hide is already in the class. DEFAULT_HIDE_TIME is 10 and there is a CTimer named timerHide, yet the only thing done with that timer is a Clear call in the branch for empty lines. A timer that is cleared but never started cannot hide anything, so the strHUDPanelChatOutTime event goes out only when an entry without a format happens to arrive, which has little to do with time running out.

The first decision is whether the countdown belongs to the panel or to each line. A single countdown restarted by every message would be smaller, but a steady trickle of chat would then keep old lines up well past ten seconds, until others displaced them. Giving each line its own deadline means a line is up for the same time whatever follows it, unless the three-line limit pushes it out sooner. So the list should hold a small private ChatLine with the text and its expiry time in place of a bare string.

The second decision is what drives the countdown. The obvious candidate is timerHide, but only its Clear method is used here, and I would have to check how it is started and ticked before relying on it. One timer also fits badly with up to three independent deadlines. Comparing Time.time with a stored deadline in Unity's Update needs nothing beyond the engine. With that in place timerHide has no job left, so the field and its Clear call go; as the timer was never running, clearing it had no effect on the display.

Every line gets the same lifetime, so arrival order is also expiry order. RemoveExpiredLines can therefore count from the front of the list, stop at the first line that still has time, and drop that prefix in one RemoveRange. It reports whether anything was dropped, and Update returns straight away when nothing was. The rich text is then rebuilt only on a frame where a line actually leaves, which matters because the method runs every frame.

The list itself changes character. Today it keeps every line of the session although GetLastString reads only the last three. Once the limit is applied when a line is added, anything beyond three can be discarded for good, because a line pushed out by newer ones would expire before them and could never come back. GetLastString then simply joins whatever is in the list, and the number three moves to a named constant next to the hide time.

Take four world messages arriving at game times 100, 104, 105 and 106. With the present lines the label ends up showing the second, third and fourth, and at time 500 it still shows them. With the new lines the fourth arrival pushes out the first, so the same three are showing at 106. The second then leaves on the first frame at or after 114, the third at 115 and the fourth at 116. On that last frame the label is rendered with an empty string and the timeout event is sent once.

Now suppose an entry on channel 5, which has no format, arrives at 107 in that same sequence. Today it sends the timeout event at once, adds nothing and leaves the label as it was. It should do exactly that afterwards as well: the event goes out at 107, and the three lines keep their deadlines of 114, 115 and 116. If the panel is still active at 116 the event goes out again, because only then has the display really run empty. Wiping the lines on such an entry would be a different behaviour that nobody needs for this.

Order matters inside Update. The listener for the timeout event probably hides the panel, so the label has to be refreshed before the event is dispatched, leaving no stale text behind if the panel is shown again. Whoever handles the event should be checked for one thing: it has to bring the panel back when the next message comes. That need probably exists already, since unformatted entries send the same event today.

Update does not run while the object is inactive, but Time.time moves on. If the panel is hidden for longer than ten seconds and then shown, its old lines are dropped on the next Update, and if nothing new has come in the timeout event follows. If a message arrives straight after the panel is shown, UpdateUI drops expired lines before adding the new one, so old text is not rendered next to it and the list is not empty when Update next looks. Using Time.time also means that the countdown stands still when the game's time scale is zero, which suits a paused HUD.

The rich-text step is now needed from two callers, so it becomes RefreshContent, with the component still added on first use and reused afterwards. One point to verify is that ShowStr copes with an empty string and clears any face sprites, because the last expiry passes it one. I prefer this to writing to the label directly, which would bypass the component and might leave its sprites in place.

A test should pin down the deadlines and the event count. Three lines with staggered arrivals should vanish one at a time in order, and the event should be sent once with the last of them and not before. A fourth line within the ten seconds should displace the oldest without sending anything. An entry without a format should send the event at once and leave both the visible lines and their remaining time untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the newest chat lines in a HUD label and opens the full chat panel when the container is
  * clicked. UpdateUI turns one incoming chat entry into a formatted line according to its channel
- * and appends it to a history list. It then renders the last three lines through a rich-text
- * component on the label. An entry from a channel with no format clears the hide timer and
- * dispatches a chat-timeout event instead. Awake must run before UpdateUI, because it caches the
- * label.
+ * and appends it to a short list. It then renders the listed lines, three at most, through a
+ * rich-text component on the label. Each line is taken down ten seconds after it arrives, and a
+ * chat-timeout event is dispatched when the last one goes. An entry from a channel with no format
+ * dispatches that event at once and leaves the lines alone. Awake must run before UpdateUI,
+ * because it caches the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,59 @@
 //! 右上角聊天信息显示
 public class MainHUDMainPanelSubChat : MonoBehaviour {
 
+    // Seconds of game time that a line stays in the label.
     const int DEFAULT_HIDE_TIME = 10;
+    const int MAX_SHOW_LINES = 3;
+
+    /// <summary>
+    /// One formatted line and the game time at which it leaves the label.
+    /// </summary>
+    class ChatLine {
+        public string strText;
+        public float fExpireTime;
+    }
 
     UILabel uiLabelContent;
 
-    CTimer timerHide = new CTimer();
-
     /// <summary>
-    /// Every formatted line is kept here, and GetLastString reads only the newest three.
+    /// The lines now in the label, oldest first, never more than MAX_SHOW_LINES.
     /// </summary>
-    List<string> lstChat = new List<string>();
+    List<ChatLine> lstChat = new List<ChatLine>();
 
     
     void Awake() {
         GameObject go = transform.FindChild("Container").gameObject;
         UIEventListener.Get(go).onClick = OnClickMaskEvent;
         uiLabelContent = transform.FindChild("Container/Content").GetComponent<UILabel>();
+    }
+
+    void Update() {
+        if(!RemoveExpiredLines()) {
+            return;
+        }
+
+        RefreshContent();
+
+        // Dispatched last, because a listener may hide this panel.
+        if(lstChat.Count == 0) {
+            EventDispatcher.GameWorld.DispatchEvent("strHUDPanelChatOutTime");
+        }
+    }
+
+    // All lines live equally long, so the oldest line is always the first to expire. Returns
+    // whether any line was removed.
+    bool RemoveExpiredLines() {
+        int count = 0;
+        while(count < lstChat.Count && lstChat[count].fExpireTime <= Time.time) {
+            count ++;
+        }
+
+        if(count == 0) {
+            return false;
+        }
+
+        lstChat.RemoveRange(0, count);
+        return true;
     }
 
     void OnClickMaskEvent(GameObject go) {
@@ -70,14 +108,27 @@
         }
 
         // An empty line, whether from an unlisted channel or an empty format result, is not stored
-        // or shown.
+        // or shown. Lines already in the label keep their remaining time.
         if(string.IsNullOrEmpty(actor)) {
-            timerHide.Clear();
             EventDispatcher.GameWorld.DispatchEvent("strHUDPanelChatOutTime");
             return;
         }
 
-        lstChat.Add(actor);
+        RemoveExpiredLines();
+
+        ChatLine line = new ChatLine();
+        line.strText = actor;
+        line.fExpireTime = Time.time + DEFAULT_HIDE_TIME;
+        lstChat.Add(line);
+
+        if(lstChat.Count > MAX_SHOW_LINES) {
+            lstChat.RemoveRange(0, lstChat.Count - MAX_SHOW_LINES);
+        }
+
+        RefreshContent();
+    }
+
+    void RefreshContent() {
 
         // The rich-text component is added on first use and reused on later calls.
         RichTextProcessing textpro = uiLabelContent.gameObject.GetComponent<RichTextProcessing>();
@@ -93,13 +144,11 @@
     string GetLastString() {
         string str = string.Empty;
 
-        const int NUM = 3;
-        int startIdx = lstChat.Count > NUM ? lstChat.Count - NUM : 0;
-        for(int i = startIdx; i < lstChat.Count; i ++) {
-            if(i > startIdx) {
+        for(int i = 0; i < lstChat.Count; i ++) {
+            if(i > 0) {
                 str += "\n";
             }
-            str += lstChat[i];
+            str += lstChat[i].strText;
         }
 
         return str;
